A read that runs past the end of the file never finishes. When the device completes a pass with fewer bytes than the buffer still lacks, the wrapper reissues the read. A pass at or beyond end of file transfers nothing, so it is reissued at the same offset again and again, and the caller never gets a callback. Callers that read whole chunks of a file whose length is not a multiple of the chunk need a way to opt in to getting what was available instead. They would enable it with SetPartialRead(true). The default behaviour stays as it is.

When a read completes, HandleIoComplete compares the bytes transferred in this pass with what the buffer still needs: `bytes < buf.Length - continue_read_offset`. If the pass came up short, it advances the continue offset and the file offset by `bytes`, hands the same result back to the reader, calls AddRef and returns. This handles a device that delivers data in pieces. Nothing in the condition, however, distinguishes a pass that delivered a piece from a pass that delivered nothing because the file has no more bytes.

Take a 100-byte buffer at offset 0 on a 60-byte file. The first pass returns 60, so the continue offset and file offset both become 60 and the read is reissued. The second pass probably completes successfully with 0 bytes. Then `0 < 100 - 60` holds, both offsets are set back to 60, and the read goes out again unchanged. The loop never ends, the reference count climbs on every pass, and the handler never sees a Callback_Read for that request.

I want an opt-in switch on the wrapper. When it is on, a successful pass that transfers zero bytes counts as end of file. The bytes gathered so far are then delivered instead of being reissued. For the same example, the second pass stops the loop with 60 bytes filled. The callback then reports offset `60 - 60 = 0` and an array of length 60. A read that begins at or past the end gets 0 bytes on its first pass, with the continue offset at 0, so it completes with an empty array at the requested position. That matches what an expect_bytes of 0 already produces.

The callback gets its length from `buf.Length`. Callers may also treat the array as fully valid, so the cleanest answer is to hand over an array exactly as long as the data. When end of file is reached with fewer bytes than requested, I copy the filled prefix into a new array with Array.Copy and pass that along. System is already imported. The copy happens after `result.SetBuffer(null, 0)` has detached the original buffer, so Release of the result cannot touch what is handed out. The existing comment about the full 100-byte case stays accurate, because a full read never enters the trimming branch: a non-end-of-file completion reaches the callback only when `bytes >= buf.Length - continue_read_offset`, which means the buffer is full.

The code suggests another route: clamp the request in Read against Size() before issuing it. I am not taking it. Size is sampled at request time, while the file may still be growing through Write on the same wrapper. It would also leave the loop in HandleIoComplete as fragile as before for any other cause of a zero-byte pass. Detecting the empty pass where the loop lives addresses the actual cause.

The switch defaults to false and is set to false in the constructor. Every existing caller therefore gets byte-for-byte the same behaviour and callback arguments as today. I expose it as SetPartialRead and GetPartialRead, named like the wrapper's other accessors. The completion handler runs on the device's thread while the setter may run on the caller's, so the field is volatile, like m_dwRef. Failed reads are untouched and still report the last attempt through Callback_Read_Error. Writes are untouched too.

The class header comment states that short reads are reissued until the buffer is full. With the option, that is no longer the whole story, so I amend it to mention the end-of-file stop. I also put a comment on the setter saying the delivered array can be shorter than requested, because that is the one difference a caller will notice.

A test should cover four cases with the option enabled. A 100-byte request on a 60-byte file should produce a single read callback with offset 0 and a 60-byte array holding the file's contents. A request starting at the file's size should produce an empty array at that offset. A request that fits entirely inside the file should still deliver the full buffer in one callback. With the option left off, a read that fits should behave exactly as before.

@@ -2,7 +2,8 @@
  * Wraps one asynchronous file device behind open, read, write and release calls, and turns device
  * completions into callbacks queued on CallbackDispatcher. Read prepares a result with one buffer
  * of the requested size and its file offset, then hands it to the device reader. HandleIoComplete
- * reissues short reads at the advanced offset until the buffer is full. It then queues a read,
+ * reissues short reads at the advanced offset until the buffer is full or, with partial reads
+ * enabled, until a pass transfers no bytes at the end of the file. It then queues a read,
  * read-error or write callback and releases the result. No callback is queued until Open has
  * succeeded and set the handler.
  */
@@ -24,6 +25,8 @@
             m_pDevice = null;
             m_pHandler = null;
             m_szName = null;
+
+            m_bPartialRead = false;
         }
 
         public IAsyncFileHandler GetEventHandler()
@@ -55,6 +58,19 @@
         public string GetName()
         {
             return m_szName;
+        }
+
+        // When enabled, a read that reaches the end of the file completes with the bytes that
+        // were available instead of being reissued at the same offset; the array handed to the
+        // read callback is then shorter than the requested count.
+        public void SetPartialRead(bool enable)
+        {
+            m_bPartialRead = enable;
+        }
+
+        public bool GetPartialRead()
+        {
+            return m_bPartialRead;
         }
 
         public UInt64 Size()
@@ -163,11 +179,16 @@
                             object userdata = result.GetUserData();
 
                             Int32 continue_read_offset = result.GetContinueReadOffset();
+                            Int32 filled = continue_read_offset + bytes;
+                            // With partial reads enabled, a pass that transfers nothing marks the
+                            // end of the file, so the bytes gathered so far are delivered instead
+                            // of reissuing the read at the same offset.
+                            bool end_of_file = m_bPartialRead && bytes == 0;
                             // Worked case: a read into a 100-byte buffer at offset 0 returns 60
                             // bytes. Since 60 < 100 - 0, the continue offset becomes 60 and the
                             // file offset 60, and the read is reissued for the remaining 40 bytes
                             // without releasing the result.
-                            if (bytes < buf.Length - continue_read_offset)
+                            if (!end_of_file && bytes < buf.Length - continue_read_offset)
                             {
                                 //继续服务
                                 result.SetContinueReadOffset(continue_read_offset + bytes);
@@ -182,6 +203,15 @@
                             // buf, which the callback still hands over.
                             result.SetBuffer(null, 0);
 
+                            // At the end of the file only the filled prefix is handed over, so the
+                            // array length equals the number of bytes actually read.
+                            if (end_of_file && filled < buf.Length)
+                            {
+                                byte[] trimmed = new byte[filled];
+                                Array.Copy(buf, trimmed, filled);
+                                buf = trimmed;
+                            }
+
                             // Subtracting the continue offset restores the file position of the
                             // first byte. In the 100-byte case, the final pass has offset 60 and
                             // continue offset 60, so the callback reports offset 0 and all 100
@@ -261,5 +291,6 @@
         private CAsyncFileDevice m_pDevice;
         private IAsyncFileHandler m_pHandler;
         private string m_szName;
+        private volatile bool m_bPartialRead;
     };
 }
